The Tyres page in the tuning shop has no handling for a tyre value outside 1 to 4, for example 0. The page then keeps the previous page's price, part name and purchasable state. Buying in that state raises the tyre level and charges the previous part's price. Such a page should show nothing for sale and refuse the purchase, as a maxed part does.

Every pageinfo method sets `bill`, `can`, the price labels and the `money` block only inside branches keyed on the part's current value. For the tyres, `pageinfo8` has branches for `Global.tyre` 1, 2, 3 and 4, and its comment says outright that there is no branch for 0. The method still swaps in `img8`, and for Langv 1 or 2 it replaces the header and description. With any other tyre value, though, `bill`, `can`, `level`, `parttag` and both price labels keep whatever the previous page left there. The page then looks like tyres but carries another part's price and purchasable state.

That state also drives the purchase. `getbuy` trusts `can` and `bill`, and the page 8 branch of `buymoney` only checks `Global.tyre<4`, so it accepts 0. Here is an example with `billbonus` 1. On page 1 with `exhaust` 2, `pageinfo1` sets `bill` to 13500, sets `can` to true and shows "Racing Exhaust kit". Switching to page 8 with `tyre` 0 leaves all of that in place. A buy with 20000 in the bank raises `tyre` to 1, `checkout` charges 13500 and leaves 6500, and only then does `pager` redraw the tyres at 500. Under the new lines, the page 8 redraw sets `bill` to 0 and `can` to false and hides `money`. The same buy then does nothing and `Global.money` stays at 20000.

I considered adding a real stage for tyre 0. The tyre ladder already treats 1 as the starting point, though: value 1 offers "Sport Tyres", and each later value offers the next kit. A sale from 0 would raise the value to 1, which offers "Sport Tyres" again, so the player would pay twice for one step. I also considered an extra condition in `buymoney`, but `getbuy` never reaches `buymoney` while `can` is false. The root cause is that `pageinfo8` fails to write the page state, so the fix belongs there. I cover every value outside 1 to 4, not only 0, so no tyre value can leave stale state behind.

The new branch mirrors the maxed branch. It sets `can` to false and `bill` to 0, writes "0" into both price labels and hides `money`. Because `popupvis` reads `can`, the popup price block hides as well. `level` shows "-" and `parttag` shows "Unavailable" so that the previous part's name no longer appears. Values 1 to 4 behave exactly as before, and the other seven pages are untouched. The comment above the tyre branches claims there is no branch for 0, so I rewrite it to describe the new handling.

A test should set `tyre` to 0 after drawing a priced page, call `seto8` and then `getbuy`. It should check that `price` reads 0, that `Global.money` and `Global.tyre` do not change, and that nocash stays hidden. A second case should confirm that tyre 1 still prices at 500 times `billbonus`.

@@ -704,7 +704,8 @@
 		}
 		bigicon.mainTexture = img8;
 		// Tyre pages show the tyre value itself as the level, not value + 1. Values 1 to 3 show 1
-		// to 3, and the maxed value 4 keeps showing 3. There is no branch for 0.
+		// to 3, and the maxed value 4 keeps showing 3. Any other value, 0 included, is handled
+		// last and shows nothing for sale.
 		if (Global.tyre == 1) {
 			level.text = "1";
 			bill = Mathf.RoundToInt(500f*Global.billbonus);
@@ -741,5 +742,16 @@
 				can = false;
 				money.SetActive(false);
 			}
+			// A tyre value outside 1 to 4 has no stage to sell. Without this branch the page kept
+			// bill and can from the previous page and charged that part's price.
+			if (Global.tyre < 1 || Global.tyre > 4) {
+				level.text = "-";
+				bill = 0;
+				poprice.text = "" + bill;
+				price.text = "" + bill;
+				parttag.text = "Unavailable";
+				can = false;
+				money.SetActive(false);
+			}
 	}
 }
